The expressions that pick a schedule for the controller's data tokens are wordier than they need to be: some name the same long interface twice just to find one item, others split a single search into two steps. Simplify them so they read at a glance, with results and failures unchanged.

When a week or holiday schedule token is built, the composite's collection is filtered with an is test, First takes the leading survivor, and only that one is cast to the interface just tested. The fully qualified interface name therefore appears twice in each expression, and the two mentions have to agree: if only the test were changed, the cast could fail at run time. The reader code has a milder form of the same wordiness, where Where is followed by a bare FirstOrDefault to find one schedule by its composite id.

OfType does the test and the cast in one step, so the interface is named once and the two halves cannot drift apart. FirstOrDefault accepts the condition directly, which makes the separate Where unnecessary. I considered a shared helper for the week and holiday cases, but each shrinks to a single short expression, so a helper would only add indirection. System.Linq already supplies everything needed.

The edge cases have to survive. OfType skips null entries just as the is test does, and it keeps sequence order. If a composite holds an unrelated schedule followed by two matching ones, A and B, both forms give A. If it holds no matching schedule, First still throws InvalidOperationException, and I keep First rather than soften that. For the reader lookup, with composites 4 and 12 in the list, a right whose WeekScheduleId is 12 gets the token for 12, and one asking for 9 gets null, before and after. The existing comment about FirstOrDefault giving null stays true.

The controller base class reads these schedules and groups and reports each one sent by its id, and nothing in that exchange changes, since the token properties keep their types and values. A test should pin down the first match winning among several, the exception for a composite without a matching schedule, and the null schedule when a right's id finds no token.

@@ -138,7 +138,7 @@
                     var token = new ValbeBexWeekScheduleDataToken
                     {
                         Composite = wsCore,
-                        WeekSchedule = wsCore.WeekSchedules.Where(s => s is Calsavex.NIS.Common.WeekSchedules.IValbeBexWeekScheduleToken).Select(s => ((Calsavex.NIS.Common.WeekSchedules.IValbeBexWeekScheduleToken)s)).First(),
+                        WeekSchedule = wsCore.WeekSchedules.OfType<Calsavex.NIS.Common.WeekSchedules.IValbeBexWeekScheduleToken>().First(),
                         ScheduleIndex = resource.ScheduleIndex
                     };
                     tokens.Add(token);
@@ -178,10 +178,7 @@
                     var token = new ValbeBexHolidayScheduleDataToken
                     {
                         Composite = core,
-                        HolidaySchedule =
-                            core.Holidays.Where(s => s is Calsavex.NIS.Common.HolidaySchedules.IValbeBexHolidayScheduleToken)
-                                .Select(s => (Calsavex.NIS.Common.HolidaySchedules.IValbeBexHolidayScheduleToken) s)
-                                .First(),
+                        HolidaySchedule = core.Holidays.OfType<Calsavex.NIS.Common.HolidaySchedules.IValbeBexHolidayScheduleToken>().First(),
                         ScheduleIndex = resource.ScheduleIndex
                     };
                     tokens.Add(token);
@@ -246,12 +243,9 @@
                                         // this controller, FirstOrDefault gives null and the
                                         // reader is still added with a null WeekSchedule.
                                         ValbeBexWeekScheduleDataToken weekScheduleToken =
-                                            weekSchedules.Where(s => s.Composite.Id == right.WeekScheduleId)
-                                                .FirstOrDefault();
+                                            weekSchedules.FirstOrDefault(s => s.Composite.Id == right.WeekScheduleId);
                                         ValbeBexHolidayScheduleDataToken holidayScheduleToken =
-                                            holidaySchedules.Where(
-                                                s => s.Composite.Id == right.HolidayScheduleId)
-                                                .FirstOrDefault();
+                                            holidaySchedules.FirstOrDefault(s => s.Composite.Id == right.HolidayScheduleId);
                                         // The as-cast yields a null Reader when the device does
                                         // not implement IValbeBexSettableReader; the entry is
                                         // added in either case.
